The npm HTML search fails completely when one result row lacks an author, stars, or any other expected element, or when an element carries an extra CSS class. One odd row should not cost the user the whole page. Rows without a name or version should be left out, and a missing author or star count should come back blank or zero. Text should arrive trimmed and free of HTML entities, and star counts like "1,234" should be read. A search that counts zero packages should return an empty result, but a page whose entries cannot be read must still fail.

The search turns a page of HTML into entries by asking GetNode for each piece of every row. GetNode ends in First, so anything absent raises InvalidOperationException. Nothing in the row loop catches that, so a single row without an author link throws away every row already read. The weakness lies in how the loop and the lookup work together: the lookup knows only "found" or "throw", and the loop has no notion of an optional field.

The lookup is also stricter than CSS itself. It compares the whole class attribute with the requested string, so a span whose class is "stars highlighted" does not count as a stars span. A purely cosmetic addition to the markup therefore has the same effect as removing the element. For a scraper that depends on someone else's page, that is the most likely way to break, and it deserves fixing at the lookup rather than field by field.

I keep GetNode as the single lookup and let it return null when nothing matches. The obvious alternative is a try/catch around each row, much as the total already has one. That would save the other rows, but it would also drop a perfectly usable package because its author is missing, and it would use exceptions for an ordinary condition. With null as the answer, each field can decide for itself whether it is essential.

For class matching, I look first for an element whose attribute equals the requested text exactly, as happens today. Only if there is none do I take the first element that carries all the requested classes among others, in any order. Going straight to the looser rule would be shorter, but an earlier element such as a wider container div could then win over the one found now. With the exact pass first, a lookup that succeeds today still lands on the same element, and the looser rule matters only where the present code would throw.

Which fields are essential? An entry without a name identifies nothing, and one without a version is of little use to someone picking a package, so a row missing either is skipped. Blank text counts as missing too, which means a row with an empty name link no longer yields a nameless entry. Author and stars are decoration: they become an empty string and 0. I prefer an empty string to null for the author, because a consumer that handles today's values has probably never met a null there.

Take two rows: one complete, the other with name left-pad and version v1.1.0 but no author link. Under the present lines the second row's author lookup throws, and the caller gets no entries at all. Under the new lines both rows come back, the second with an empty Author and its version passed through the same TrimStart call as before.

The text itself needs care as well. InnerText hands back the markup's own spelling, so an author written as R&amp;D in the HTML arrives as R&amp;D instead of R&D, and line breaks around a value stay in it. That hurts the version most: leading whitespace probably keeps the "v" prefix from being stripped, since the string no longer starts with it. One small reader that decodes entities and then trims, in that order so that a non-breaking space is trimmed too, serves every field. WebUtility in System.Net does the decoding, so no new library comes in.

Stars currently go through the plain int.TryParse, which rejects group separators. A package with "1,234" stars is therefore rated 0, below one with 5. Allowing thousands with the invariant culture gives 1234 and still reads "5" as 5. The regex used for the heading could do this job too, but it picks the first number out of any text, so "n/a 3" would suddenly have a rating. I would rather widen the accepted format than change what counts as a number. Missing or unparsable stars remain 0, because TryParse sets its out value to 0 on failure.

The heading gets the same text reader, and there it corrects the count and not just the spelling. The regex takes the first number it meets, and on raw text that can be the inside of an entity. A heading like "Results for &#39;foo&#39;: 12 packages" yields 39 today; once decoded, the first number is 12. The reader also accepts a null node, so an absent heading becomes empty text, the match fails and the total is -1, as now. GetNode has to accept a null parent for the same reason, since the heading is looked up inside a container that may itself be absent.

Being tolerant must not turn a redesigned page into "no packages found". If no row can be read, an empty answer would be a lie, so I still throw InvalidOperationException in that case, the type the lookup raises today. The same applies when the results list itself is gone. The message now says that no package entries could be read, which is more useful than a complaint about a sequence without matching elements.

There is one honest reason for a missing list: the search found nothing. If the heading counts zero packages, a page without a list, or with a single "nothing found" row, gives an empty result with Total 0. An unknown total of -1 does not qualify, because it proves nothing. A list that is present but holds no li elements already returns an empty result, for instance for a page past the end, and I keep that whatever the total says. The check has to stand after the total is known, so it goes just before the result is built.

Nested li elements need no extra rule. Descendants still yields them, and a nested keyword item, which today throws for want of a stars span, now has neither name nor version and drops out. A nested item that does carry both would still be taken for an entry, as at present, so the comment there has to say what really happens. The summary at the top of the file also claims that any missing row element throws, and it must change too.

NpmQueryService awaits this search and also calls GetPackageInfo with the same search text. It probably copes with a failing search in some way, and it still has to be checked whether it relied on the exception for searches with no matches, since those can now come back empty. Nothing in the method's signature or in the result type changes.

Tests can feed fixed HTML through a fake client factory. They should pin down the row without an author, the row without a version between two good ones, an extra class beside a requested one, and an exact match that beats an earlier looser one. They should also cover "1,234" stars, an entity in the author and in the heading, and the four empty cases: no list with zero counted, no list with an unknown total, a list with only unreadable rows and a positive total, and a list without rows.

@@ -2,13 +2,16 @@
  * Fetches npm package and version metadata as JSON from the public registry, and scrapes the
  * npmjs.com search page's HTML into package entries with a total count. Both paths share one
  * HttpClient, which the injected factory creates on the first request. JSON lookups catch every
- * exception and return null. In the HTML search, a missing results list or row element throws,
- * while any failure reading the total only turns it into -1.
+ * exception and return null. The HTML search skips rows without a name or version. It throws when
+ * the results list is missing or none of its rows can be read, unless the page counts zero
+ * packages. Any failure reading the total only turns it into -1.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -78,28 +81,13 @@
             var packageSearchResultsNode = GetNode(htmlDocument.DocumentNode, "ul", "search-results");
 
             var searchResults = new List<NpmSearchPackageEntry>();
-            // Descendants also yields nested li elements, so any li inside an entry would be read
-            // as an entry of its own.
-            foreach (var listItem in packageSearchResultsNode.Descendants("li"))
-            {
-                int ratingValue;
-                // Star text that can't be parsed gives a rating of 0, but a missing stars span
-                // still throws.
-                if (!int.TryParse(GetNode(listItem, "span", "stars").InnerText, out ratingValue))
-                {
-                    ratingValue = 0;
-                }
-
-                searchResults.Add(new NpmSearchPackageEntry
-                                  {
-                                      Name = GetNode(listItem, "a", "name").InnerText,
-                                      Author = GetNode(listItem, "a", "author").InnerText,
-                                      Version =
-                                          GetNode(listItem, "span", "version").InnerText.TrimStart(
-                                              "v",
-                                              StringComparison.Ordinal),
-                                      Rating = ratingValue
-                                  });
+            if (packageSearchResultsNode != null)
+            {
+                // Descendants also yields nested li elements. One without a name and version of its
+                // own is dropped like any other unreadable row.
+                searchResults.AddRange(packageSearchResultsNode.Descendants("li")
+                                                               .Select(ReadPackageEntry)
+                                                               .Where(entry => entry != null));
             }
 
             int packageResultsCount;
@@ -109,7 +97,7 @@
             {
                 var contentNode = GetNode(htmlDocument.DocumentNode, "div", "container content");
                 var resultsNode = GetNode(contentNode, "h2", "centered ruled");
-                var packageResultsCountMatch = resultsRegex.Match(resultsNode.InnerText);
+                var packageResultsCountMatch = resultsRegex.Match(ReadText(resultsNode));
                 // Commas are stripped before parsing, so "1,234" becomes 1234; a number beyond the
                 // int range also yields -1.
                 if (!packageResultsCountMatch.Success ||
@@ -123,6 +111,14 @@
                 packageResultsCount = UnknownTotalResultsCount;
             }
 
+            // A list without rows is a valid empty page. Otherwise only a heading that counts zero
+            // packages explains why no entry was read.
+            var isEmptyList = packageSearchResultsNode != null && !packageSearchResultsNode.Descendants("li").Any();
+            if (searchResults.Count == 0 && !isEmptyList && packageResultsCount != 0)
+            {
+                throw new InvalidOperationException("No package entries could be read from the npm search page.");
+            }
+
             return new NpmSearchResult
                    {
                        Results = searchResults,
@@ -166,10 +162,56 @@
 
         private static HtmlNode GetNode(HtmlNode parent, string type, string className)
         {
-            // The class attribute must equal className exactly, so an element with extra classes
-            // won't match. Returns the first match in document order and throws
-            // InvalidOperationException when there is none.
-            return parent.Descendants(type).First(d => d.Attributes.Any(a => a.Name == ClassAttribute && a.Value == className));
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // An element whose class attribute equals className exactly wins. Failing that, the first
+            // one in document order that has all of the classes, among others and in any order, is
+            // taken. Returns null when there is none.
+            var candidates = parent.Descendants(type).ToList();
+            var classNames = className.Split(' ');
+            return candidates.FirstOrDefault(d => d.Attributes.Any(a => a.Name == ClassAttribute && a.Value == className)) ??
+                   candidates.FirstOrDefault(d => !classNames.Except(d.GetAttributeValue(ClassAttribute, string.Empty).Split()).Any());
+        }
+
+        /// <summary>
+        /// Returns null when the row has no name or no version. A missing author gives an empty
+        /// string, and missing or unparsable stars give a rating of 0.
+        /// </summary>
+        private static NpmSearchPackageEntry ReadPackageEntry(HtmlNode listItem)
+        {
+            var name = ReadText(GetNode(listItem, "a", "name"));
+            var version = ReadText(GetNode(listItem, "span", "version"));
+            if (name.Length == 0 || version.Length == 0)
+            {
+                return null;
+            }
+
+            int ratingValue;
+            // Accepts comma group separators; TryParse sets the value to 0 when it fails.
+            int.TryParse(ReadText(GetNode(listItem, "span", "stars")),
+                         NumberStyles.Integer | NumberStyles.AllowThousands,
+                         CultureInfo.InvariantCulture,
+                         out ratingValue);
+
+            return new NpmSearchPackageEntry
+                   {
+                       Name = name,
+                       Author = ReadText(GetNode(listItem, "a", "author")),
+                       Version = version.TrimStart("v", StringComparison.Ordinal),
+                       Rating = ratingValue
+                   };
+        }
+
+        /// <summary>
+        /// Returns the node's text with entities decoded and outer whitespace removed, or an empty
+        /// string when the node is null.
+        /// </summary>
+        private static string ReadText(HtmlNode node)
+        {
+            return node == null ? string.Empty : WebUtility.HtmlDecode(node.InnerText).Trim();
         }
 
         #endregion
